The lightmap component can say which bake system an instance belongs to, but not the reverse. Anyone deciding how to split or pack a bake system has to loop over every instance by hand, compare bake system indices and add up the counts. We want to be able to ask the component, for a given bake system, which instances it holds and how many vertices and charts they have in total. A bake system index that no instance reports should give an empty list and zero totals. Existing calls must behave exactly as they do now.

The imports here describe the relation between instances and bake systems from one side only. `LightmapComponent_GetInstanceBakeSystem_private` takes an instance index and returns an Int32 naming the bake system. The vertex and chart imports have the same shape: one instance index in, one count out. Nothing among them takes a bake system index and answers for all its members. Yet `LightmapComponent_SplitBakeSystem_private` takes exactly such an index together with a target count, and a sensible target count depends on how much the system holds.

The answer is already derivable from the existing entry points. Walking all instances and keeping those whose reported bake system matches gives the membership, and summing the per-instance counts over those members gives the totals. So I want three public queries on the class: `GetBakeSystemInstances`, `GetBakeSystemVertexCount` and `GetBakeSystemChartCount`. The latter two build on the first, so membership is decided in one place.

The obvious alternative is a new native entry point that returns the membership directly. It would save some boundary crossings, but it needs a matching export in nativeengine, and a managed declaration without that export compiles and then fails on its first call. Composing the existing imports needs nothing from the native side. The cost is one call per instance, plus one more per member for a total, which seems acceptable for something asked while setting up a bake and not every frame.

I put each query directly after the import it depends on most. That makes the header comment slightly wrong, since it says only the wrappers call the imports, so I extend it to mention the bake system queries. The imports themselves keep their signatures, entry points and marshaling, so the wrappers that already call things like `LightmapComponent_AssignInstancesToBakeSystem_private` and `LightmapComponent_AddBakeLight_private` are unaffected.

Take four instances whose bake systems are 0, 1, 0, 1 and whose vertex counts are 100, 40, 60 and 10. Today a caller who wants the load of system 0 has to make four separate bake system queries, notice that instances 0 and 2 match, and then ask for 100 and 60. With the new queries, `GetBakeSystemInstances(0)` returns an array holding 0 and 2, and `GetBakeSystemVertexCount(0)` returns 160. For system 1 the array holds 1 and 3 and the total is 50.

With the same data, asking for system 7 gives an empty array and a total of zero, because no instance reports 7. I considered throwing for an index outside the valid range, but that would rest on how the native side numbers its systems, which is probably zero-based but is not stated by these declarations. It would also have to be settled what an instance reports before it is assigned to anything. Plain equality needs no such assumption, and an empty system and an unknown one both simply hold no instances. The doc comment says so, so that the zero is not a surprise.

Lifetime deserves some care. The class has a finalizer, and the queries copy the native handle into a local before looping. Once the handle is copied, the runtime may regard the managed object as unreachable in the middle of the loop, and a collection could then run the finalizer while native calls are still being made. A single wrapper call has a narrow window of that sort, but a loop over many instances widens it. Each query therefore ends its native work with `System.GC.KeepAlive(this)`, which holds the object until the last call has returned.

The returned array is a snapshot. Splitting a bake system probably moves some of its instances to other systems, so an array taken beforehand can be out of date afterwards. I return a fresh array each time instead of keeping one on the component, since a kept copy would need invalidating on every assignment and split. A short remark on the split import tells the reader to query again. The totals are computed from a fresh membership walk as well, so they reflect whatever the native side reports at the time of the call.

The totals stay Int32, matching the per-instance imports they sum. Overflow would take more than two billion vertices in one bake system, which is far beyond anything a lightmap atlas would hold. Chart totals are only as meaningful as the per-instance chart count; it still has to be checked what the native side reports before the atlas meshes exist, though I expect zero.

A test should pin the membership first: a scene with instances spread over two bake systems, each array in ascending order, with every assigned instance appearing in exactly one of them. Next, each total should equal the sum of the per-instance counts over the returned array. An unused index should give an empty array and two zeros. Finally, after a split, a second query should agree with what each instance reports, while the array taken earlier keeps its contents.

@@ -4,7 +4,9 @@
  * first argument, and Construct returns a new handle. Booleans cross the boundary as single bytes.
  * Structs such as rectangles, positions and colors are passed as pointers to managed locals, and
  * native strings come back as raw pointers that the managed wrappers decode as UTF-8. The imports
- * are private, so only this class's wrappers call them.
+ * are private, so only this class's wrappers and the bake system queries below call them. Those
+ * queries combine the per-instance imports to answer for a whole bake system, and need no entry
+ * points of their own.
  */
 namespace Ixtarex.Engine {
     using System;
@@ -197,12 +199,45 @@
         [DllImport("nativeengine",EntryPoint = "LightmapComponent_GetInstanceBakeSystem_private",CallingConvention = CallingConvention.Cdecl)]
         private static extern System.Int32 LightmapComponent_GetInstanceBakeSystem_private(System.IntPtr self, System.Int32 instIdx);
 
+        /// <summary>
+        /// Lists the instances that report the given bake system, in ascending order. An index that
+        /// no instance reports gives an empty array. The array is a snapshot and does not follow
+        /// later changes.
+        /// </summary>
+        public System.Int32[] GetBakeSystemInstances(System.Int32 bakeSystemIdx) {
+            var self = ((INativeReference)this).Self;
+            var instances = new System.Collections.Generic.List<System.Int32>();
+            var instanceCount = LightmapComponent_GetInstanceCount_private(self);
+            for (var instIdx = 0; instIdx < instanceCount; instIdx++) {
+                if (LightmapComponent_GetInstanceBakeSystem_private(self, instIdx) == bakeSystemIdx) {
+                    instances.Add(instIdx);
+                }
+            }
+            // The finalizer must not free the handle while the loop still uses the copy.
+            System.GC.KeepAlive(this);
+            return instances.ToArray();
+        }
+
         [DllImport("nativeengine",EntryPoint = "LightmapComponent_GetInstancePartIdx_private",CallingConvention = CallingConvention.Cdecl)]
         private static extern System.Int32 LightmapComponent_GetInstancePartIdx_private(System.IntPtr self, System.Int32 instIdx);
 
         [DllImport("nativeengine",EntryPoint = "LightmapComponent_GetInstanceVertexCount_private",CallingConvention = CallingConvention.Cdecl)]
         private static extern System.Int32 LightmapComponent_GetInstanceVertexCount_private(System.IntPtr self, System.Int32 instIdx);
 
+        /// <summary>
+        /// Adds up the vertex counts of the instances in the given bake system. The total is 0 when
+        /// no instance reports that system.
+        /// </summary>
+        public System.Int32 GetBakeSystemVertexCount(System.Int32 bakeSystemIdx) {
+            var self = ((INativeReference)this).Self;
+            var vertexCount = 0;
+            foreach (var instIdx in GetBakeSystemInstances(bakeSystemIdx)) {
+                vertexCount += LightmapComponent_GetInstanceVertexCount_private(self, instIdx);
+            }
+            System.GC.KeepAlive(this);
+            return vertexCount;
+        }
+
         [DllImport("nativeengine",EntryPoint = "LightmapComponent_GetInstanceSystemIdx_private",CallingConvention = CallingConvention.Cdecl)]
         private static extern System.Int32 LightmapComponent_GetInstanceSystemIdx_private(System.IntPtr self, System.Int32 instIdx);
 
@@ -210,6 +245,20 @@
         private static extern System.Int32 LightmapComponent_GetInstanceChartCount_private(System.IntPtr self, System.Int32 instIdx);
 
         /// <summary>
+        /// Adds up the chart counts of the instances in the given bake system. The total is 0 when
+        /// no instance reports that system.
+        /// </summary>
+        public System.Int32 GetBakeSystemChartCount(System.Int32 bakeSystemIdx) {
+            var self = ((INativeReference)this).Self;
+            var chartCount = 0;
+            foreach (var instIdx in GetBakeSystemInstances(bakeSystemIdx)) {
+                chartCount += LightmapComponent_GetInstanceChartCount_private(self, instIdx);
+            }
+            System.GC.KeepAlive(this);
+            return chartCount;
+        }
+
+        /// <summary>
         /// ret points at a zeroed AxisBox2 local in the wrapper, which the native side fills in.
         /// </summary>
         [DllImport("nativeengine",EntryPoint = "LightmapComponent_GetInstanceChartPackedBoundingRect_private",CallingConvention = CallingConvention.Cdecl)]
@@ -260,7 +309,8 @@
         private static extern void LightmapComponent_AssignInstancesToBakeSystem_private(System.IntPtr self, System.IntPtr meshComponent, System.Int32 bakeSystemIdx, System.Single weight, System.IntPtr transparencyColor);
 
         /// <summary>
-        /// Takes a bake system index and a target count.
+        /// Takes a bake system index and a target count. An array that GetBakeSystemInstances
+        /// returned before the split may be out of date after it, so query again.
         /// </summary>
         [DllImport("nativeengine",EntryPoint = "LightmapComponent_SplitBakeSystem_private",CallingConvention = CallingConvention.Cdecl)]
         private static extern void LightmapComponent_SplitBakeSystem_private(System.IntPtr self, System.Int32 bakeSystemIdx, System.Int32 targetCount);
